Several simple properties on BaseCommand are harder to read than they should be. CommandType and NameIdentifier look as if they do something special, yet they only store a value. The mix flags (IsMix, IsMixSolutionVariable, IsMixFractionVariable) and the solution flags (IsSolutionVariable, IsSolutionFlankingVariable) each take up five lines to say they are fixed at false. Please make these seven read as plainly as what they do, so that stored values and fixed ones are easy to tell apart. Values, overriding and the serialized element names must stay exactly as they are; other members are out of scope.

CommandType and NameIdentifier are each written out with a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies anything. The two fields sit at the top of the class under a comment whose main job is to explain that they are not the data members. That is a lot of text for two plain stored values, and a reader has to check both accessors before trusting that nothing else happens.

The mix and solution flags have the opposite problem. Each getter returns false and each setter is empty, which is a real and slightly surprising behaviour, but it is stretched over five lines per property. With three mix flags in a row and then two solution flags, the same shape repeats down the screen, and the one fact that matters, that the base value is fixed, is easy to skim past. It also makes it harder to notice if one flag in a run ever differs from its neighbours.

For the two stored properties I use auto-properties, the idiom the language has for exactly this case. The neighbouring FlowCellSelection is already declared that way, so the result matches what is around it. Once the fields are gone, the comment describing them has nothing left to describe and has to go too; leaving it would mislead. The remark above CommandType about the Type element name concerns the property and its attribute, so it stays true as it stands.

For the flags an auto-property would be wrong, however tempting the uniformity. It would give each flag storage, so a base value could become true after an assignment or after reading stored data, and the comment above IsMix says that such values are discarded. I therefore keep both accessors, with the same bodies, and only put them on one line. Expression-bodied accessors would be a little shorter still, but they need a newer language version than I can be sure this project builds with, and the existing accessor form says the same thing without that question. Dropping the empty setter is not an option either: assignments would stop compiling, subclass overrides that supply a setter would break, and the data contract needs a setter to read the member back.

A concrete case shows that nothing moves. Take a command from a subclass that overrides none of these members and set NameIdentifier to 7. Today the setter puts 7 in _nameIdentifier and the getter returns 7; afterwards the property holds 7 itself and returns 7. Now assign true to IsMix on the same command. Today the setter drops it and the getter returns false, and with the one-line form the result is false again. A fresh command gives 0 for NameIdentifier both ways, since neither the field nor the auto-property has an initializer.

Serialization is the part I want to be careful about, because stored data may depend on it. The DataMember attributes sit on the properties, not on the private fields, and I leave every one where it is, including the explicit Type name on CommandType. Names, types and accessibility of the properties do not change, so the contract should be the same. The flags remain virtual with both accessors, so existing overrides keep working. CommandCycleData holds a BaseCommand in its Command property, and that declaration is unaffected.

The one thing that does disappear is the pair of private field names. Only code inside the class or reflection by name could reach them. Inside the class their uses are the accessors being replaced, and reflection on them is improbable, but a quick search of the solution for _commandType and _nameIdentifier still has to confirm it.

A test would be worth pinning on the contract rather than on layout. With a small concrete command it should check that CommandType and NameIdentifier survive a write and a read, that the type is still written under the element name Type, and that each of the five flags still reads false after true is assigned. A subclass that overrides one flag with real storage should keep its true value, which guards the virtual behaviour.

@@ -24,13 +24,6 @@
     public abstract class BaseCommand
     {
         /// <summary>
-        /// Backing fields for CommandType and NameIdentifier; the data members are the properties,
-        /// so renaming these fields does not change stored data.
-        /// </summary>
-        private CommandType _commandType;
-        private int _nameIdentifier;
-
-        /// <summary>
         /// Nested commands form a tree of BaseCommand; the private setter lets only this class or
         /// deserialization replace the list, so callers change its contents instead.
         /// </summary>
@@ -53,18 +46,10 @@
         /// the Name value would no longer match data already written as Type.
         /// </summary>
         [DataMember(Name = "Type")]
-        public CommandType CommandType
-        {
-            get { return _commandType; }
-            set { _commandType = value; }
-        }
+        public CommandType CommandType { get; set; }
 
         [DataMember]
-        public int NameIdentifier
-        {
-            get { return _nameIdentifier; }
-            set { _nameIdentifier = value; }
-        }
+        public int NameIdentifier { get; set; }
 
         [DataMember]
         public FlowCellSelectionType FlowCellSelection { get; set; }
@@ -80,23 +65,11 @@
         /// for the other fixed flags and the two solution-name strings below.
         /// </summary>
         [DataMember]
-        public virtual bool IsMix
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsMix { get { return false; } set { } }
         [DataMember]
-        public virtual bool IsMixSolutionVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsMixSolutionVariable { get { return false; } set { } }
         [DataMember]
-        public virtual bool IsMixFractionVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsMixFractionVariable { get { return false; } set { } }
         [DataMember]
         public PositioningGroup MixSolutionGroup { get; set; }
         [DataMember]
@@ -104,17 +77,9 @@
         [DataMember]
         public PositioningGroup PredipGroup { get; set; }
         [DataMember]
-        public virtual bool IsSolutionVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsSolutionVariable { get { return false; } set { } }
         [DataMember]
-        public virtual bool IsSolutionFlankingVariable
-        {
-            get { return false; }
-            set { }
-        }
+        public virtual bool IsSolutionFlankingVariable { get { return false; } set { } }
         /// <summary>
         /// Returns an empty string, never null, unless a subclass overrides it.
         /// </summary>
